The difficulty picker always offers all four modes. Nothing lets the menu hold a mode back, for example keeping Expert or Zen closed until the player has earned it. A caller can only show the panel and wait for OK.

The panel should let its owner mark any mode as locked, and unlock it again later, through `SetModeLocked(mode, locked)`. A locked mode's button stays on screen but cannot be picked. OK must never confirm a locked mode, including one seeded by Show from a saved profile.

With no modes locked, the panel must behave exactly as it does now.

Today the panel's whole notion of state is the single `GameplayMode` field. `Refresh` derives everything from it. OK is interactable whenever the field is not `Unsellected`. Each of the four radio buttons is made unavailable and non-interactable only when it is the current selection, and it is marked selected under the same condition. So whichever mode is not chosen is always clickable. There is no second input that could close a button, and that is the gap: the panel cannot express "this mode exists but is not offered yet".

The lock set belongs in this panel rather than in the main menu controller. The controller only sees `OnDifficultyWindowClose` after OK is pressed. By then a locked choice would already have been made, and the controller would have to reject it and reopen the window. Keeping the set next to the selection lets `Refresh` close the buttons up front, and the player never gets to pick something that will be refused.

I will store locked modes in a `HashSet<GameplayMode>` that starts empty, so existing callers see no difference. This needs `System.Collections.Generic`. Four separate booleans would also work, but each would have to be threaded into its own set of three calls in `Refresh`. A set keeps the public method to one line per case and makes the lookup uniform.

The public entry is `SetModeLocked(GameplayMode, bool)`. It adds or removes the mode and then calls `Refresh`, so a lock applied while the window is open takes effect immediately. Calling it before `Show` is harmless: `Refresh` only pushes button states, and `Show` refreshes again when it seeds the real selection. The main menu state already calls `SetListener` once at setup, and the controller calls `Show` when opening. Locks would naturally be set in either place, and neither call's behaviour changes.

Because each button now depends on two conditions, I will fold the three per-button calls into a private helper taking the button and its mode. A button is open when it is not the selection and its mode is not locked. That value drives both `SetAvailable` and `SetInteractable`. `SetSelected` stays keyed only on equality with the selection, so a locked mode that is somehow the current selection still shows as selected. This turns twelve nearly identical lines into four calls, each of which cannot pair a button with the wrong mode constant.

OK gets a second condition as well. It stays disabled for `Unsellected`, as before, and also when the selection is a locked mode. The case this matters for is `Show` being handed a mode straight from the player's profile. The controller does pass `CurrentProfile.GameplayMode` into `Show`, and if that mode has since been locked, the panel must not let the player simply press OK and keep it. The doc comment on `Show` about `Unsellected` keeping OK disabled remains true. The header comment describing `Refresh` needs widening to mention locked modes, and the example comment inside `Refresh` gets a sentence for the locked case.

`OnClick` also ignores a locked mode. The buttons are made non-interactable, so normally no click arrives. However, the click actions are wired once in `SetListener` and captured in lambdas, and I do not want correctness to rest entirely on how the radio button widget treats interactability. Returning early keeps the selection and the visuals unchanged.

Take `Show(GameplayMode.Normal)` with nothing locked. Before and after, OK is interactable, Normal is selected, unavailable and not interactable, and Easy, Expert and Zen are open. Now lock Zen first and call `Show(GameplayMode.Normal)`. The new lines give the same result, except that Zen is unavailable and not interactable while still not selected, and a click routed to Zen leaves `GameplayMode` at Normal.

A second case: lock Expert, then call `Show(GameplayMode.Expert)`. Under the present lines Expert would be selected and OK interactable. Under the new lines Expert is selected and closed, and OK is not interactable. Easy, Normal and Zen are open, and picking Easy re-enables OK. Unlocking Expert afterwards with `SetModeLocked(GameplayMode.Expert, false)` refreshes at once. If Expert is still the selection, OK becomes interactable again.

Edge cases: locking an already locked mode, or unlocking one that was never locked, is a no-op on the set, and the `Refresh` that follows changes nothing visible. Locking `Unsellected` has no visible effect, because OK is already disabled for it and no button maps to it. A test should pin several things: with an empty lock set, `Refresh` makes exactly the same calls as today for every mode; a locked unselected button gets available and interactable false and selected false; a locked selected mode leaves OK non-interactable; and `OnClick` on a locked mode leaves the selection unchanged.

@@ -2,11 +2,12 @@
  * Drives a difficulty picker in which four radio buttons choose a GameplayMode, each with its own
  * localized description, and an OK button reports the choice to a listener. The constructor wraps
  * child widgets found by name under the panel's game object, and Find locates that object in the
- * scene. Show seeds the current mode and calls Refresh, which enables OK only when a mode is
- * chosen and locks the chosen button. SetListener must run before OK is clicked, because the OK
- * action reads the Listener field at click time. OnUpdate must be ticked every frame so the
- * buttons animate.
+ * scene. Show seeds the current mode and calls Refresh, which enables OK only when an unlocked
+ * mode is chosen and locks the chosen button as well as every mode the owner has locked with
+ * SetModeLocked. SetListener must run before OK is clicked, because the OK action reads the
+ * Listener field at click time. OnUpdate must be ticked every frame so the buttons animate.
  */
+using System.Collections.Generic;
 using DataBaseLib;
 using GuiLib;
 using InterfacesLib;
@@ -39,6 +40,11 @@
     /// overwrites it.
     /// </summary>
     private GameplayMode GameplayMode;
+    /// <summary>
+    /// Modes the player may not pick right now; their buttons stay on screen but cannot be
+    /// clicked. Empty by default, so every mode is offered.
+    /// </summary>
+    private readonly HashSet<GameplayMode> LockedModes = new HashSet<GameplayMode>();
 
     public DifficultyPanelGui(
       IStateMachineGf stateMachineGf,
@@ -82,6 +88,19 @@
       this.OkButton.SetClickAction(new UnityAction(() => this.Listener.OnDifficultyWindowClose(this.GameplayMode)), SoundType.FallingCategoryPanelSoundVolume);
     }
 
+    /// <summary>
+    /// Locks or unlocks one mode and refreshes the buttons at once. OK stays disabled while a
+    /// locked mode is the current selection, for example when Show seeds it from a profile.
+    /// </summary>
+    public void SetModeLocked(GameplayMode gameplayMode, bool locked)
+    {
+      if (locked)
+        this.LockedModes.Add(gameplayMode);
+      else
+        this.LockedModes.Remove(gameplayMode);
+      this.Refresh();
+    }
+
     public void RefreshLocalization()
     {
       // The caption and descriptions are plain texts set from the localizer, while the radio
@@ -99,6 +118,9 @@
 
     private void OnClick(GameplayMode gameplayMode)
     {
+      // A locked mode never becomes the selection, even if its click action still fires.
+      if (this.LockedModes.Contains(gameplayMode))
+        return;
       this.GameplayMode = gameplayMode;
       this.Refresh();
     }
@@ -120,20 +142,21 @@
     {
       // Example: after Show(GameplayMode.Normal), OK is interactable, Normal is selected,
       // unavailable and not interactable, and the other three stay available and clickable; with
-      // Unsellected, OK is disabled and all four buttons are open.
-      this.OkButton.SetInteractable(this.GameplayMode != GameplayMode.Unsellected);
-      this.EasyButton.SetAvailable(this.GameplayMode != GameplayMode.Easy);
-      this.EasyButton.SetInteractable(this.GameplayMode != GameplayMode.Easy);
-      this.EasyButton.SetSelected(this.GameplayMode == GameplayMode.Easy);
-      this.NormalButton.SetAvailable(this.GameplayMode != GameplayMode.Normal);
-      this.NormalButton.SetInteractable(this.GameplayMode != GameplayMode.Normal);
-      this.NormalButton.SetSelected(this.GameplayMode == GameplayMode.Normal);
-      this.ExpertButton.SetAvailable(this.GameplayMode != GameplayMode.Expert);
-      this.ExpertButton.SetInteractable(this.GameplayMode != GameplayMode.Expert);
-      this.ExpertButton.SetSelected(this.GameplayMode == GameplayMode.Expert);
-      this.ZenButton.SetAvailable(this.GameplayMode != GameplayMode.Zen);
-      this.ZenButton.SetInteractable(this.GameplayMode != GameplayMode.Zen);
-      this.ZenButton.SetSelected(this.GameplayMode == GameplayMode.Zen);
+      // Unsellected, OK is disabled and all four buttons are open. A locked mode's button is
+      // closed as well, and OK stays disabled while a locked mode is selected.
+      this.OkButton.SetInteractable(this.GameplayMode != GameplayMode.Unsellected && !this.LockedModes.Contains(this.GameplayMode));
+      this.RefreshButton(this.EasyButton, GameplayMode.Easy);
+      this.RefreshButton(this.NormalButton, GameplayMode.Normal);
+      this.RefreshButton(this.ExpertButton, GameplayMode.Expert);
+      this.RefreshButton(this.ZenButton, GameplayMode.Zen);
+    }
+
+    private void RefreshButton(IRadioButtonGui button, GameplayMode gameplayMode)
+    {
+      bool open = this.GameplayMode != gameplayMode && !this.LockedModes.Contains(gameplayMode);
+      button.SetAvailable(open);
+      button.SetInteractable(open);
+      button.SetSelected(this.GameplayMode == gameplayMode);
     }
 
     /// <summary>
